Some account requests are answered with leftovers from an earlier request. When a team lookup fails, the reply can carry the teams found for a previously entered e-mail, so the user may be offered teams that belong to another address. Deleting devices has the same weakness: the call may go to the tenant of whichever account had its devices listed last, while the request names the active account. A failed lookup should reply with no teams from earlier lookups, and a deletion should always go to the active account's own tenant, whatever was requested before it.

Both faults come from the same habit: a handler relies on a field that an earlier message filled. ActorSystemRefs creates this actor once and keeps it in a static reference, so one instance serves every request, and whatever one message leaves in a field is there for the next. That is harmless only if each handler overwrites the field before relying on it, and GetTeams and DeleteSelecetedDevices do not.

In GetTeams, the result of GetAllTenantsByEmailId is copied into _exception, and the catch replies with a TeamsList built from that field. The copy happens only after the await succeeds. When the service throws, the field still holds what the previous lookup stored. Say the first e-mail yields two tenants and the second e-mail's lookup throws. Today the second asker receives a TeamsList with the first e-mail's two tenants, which looks like a success. With a list local to the handler, starting as null, the second asker receives a TeamsList holding null.

That null reply is not a new shape. If the very first lookup on a fresh actor throws, _exception has never been assigned and the reply already carries null, so callers probably cope with it, though the team selection screen is worth checking. I keep the catch replying with the typed local and do not pass a bare null, which leaves the constructor call resolving as it does now. If something after the lookup throws, the reply still carries this request's own tenants. A service result of null continues to send no reply; that is a separate question.

I consider keeping the old list as a fallback when the same e-mail is asked again, since Email records the last successful one. I decide against it: it would still present a failed lookup as a fresh answer, and nothing in the handler suggests that a cache is intended. The consequence is that a repeated lookup for the same e-mail that fails also replies without teams.

In DeleteSelecetedDevices, the settings are read anew for ActorSystemRefs.ActiveAccount, and the RemoveDevice request takes its user, device id and tenant id from there. The call then goes through deviceDeletionService, which the handler never sets. Suppose account A is active with TenantID "42", and the last GetUserDevicesListRequest was for account B on another tenant. Today the request names A and tenant 42 but is sent to B's tenant URL. Building the service from the freshly read settings sends the same request to A's tenant URL. It also covers an account that becomes active when no service exists yet, where the present call would hit a null reference and reply false.

The list handler already builds its service from accountSettings.TenantURL, so doing the same here follows an established pattern. Making GetUserDevicesListRequest stop replacing the field would not be enough, because the active account can change while the program runs; LicenseValidateViewModel assigns it after validation. For the same reason I read ActiveAccount once into a local, so the settings and the user id in the request cannot come from two different accounts. If the active account's settings have no usable tenant URL, the deletion no longer borrows another account's service; the failure probably surfaces as an exception and replies false.

CreateAccount and SetPassword deliberately depend on the registration service left by an earlier message, and their messages supply no tenant, so I leave that contract alone. The header comment needs rewording so that it describes only those two as order dependent, and the remark in the list handler about deletion reusing its service becomes false and has to change too.

Tests should pin down two sequences on a single actor: a successful lookup followed by a throwing one, expecting no tenants in the second reply, and a device listing for one account followed by a deletion under another active account, expecting the active account's tenant URL to be used. Since the services are constructed inside the handlers, this probably needs a local stub server. An empty device list should still produce no reply.

@@ -3,11 +3,11 @@
  * lookup by e-mail, credential validation, account creation and password setting, password change,
  * and listing or deleting a user's devices. Each handler awaits one service call and replies with
  * a result message, or with a fallback value or Status.Failure when the call throws. The
- * registration and device services are fields shared by all handlers: ValidateAccount,
- * ChangePasswordRequest and GetUserDevicesListRequest rebuild them, while CreateAccount,
- * SetPassword and DeleteSelecetedDevices use whatever instance the constructor or an earlier
- * message left. So a ValidateAccount (or ChangePasswordRequest) must come before CreateAccount and
- * SetPassword.
+ * registration and device services are fields shared by all handlers: ValidateAccount and
+ * ChangePasswordRequest rebuild the first, GetUserDevicesListRequest and DeleteSelecetedDevices
+ * rebuild the second for the account they work on, while CreateAccount and SetPassword use
+ * whatever registration service the constructor or an earlier message left. So a ValidateAccount
+ * (or ChangePasswordRequest) must come before CreateAccount and SetPassword.
  */
 namespace Landatro.CSuite.SharedClient.Actors
 {
@@ -48,12 +48,6 @@
         public bool IsSMSCodeEnabled { get; set; }
         public string AccessToken { get; set; }
         public string DeviceId { get; set; }
-        /// <summary>
-        /// Holds the tenant list of the latest GetTeams lookup, null included. The catch replies
-        /// with it, so a failure sends whatever the latest assignment stored, possibly from an
-        /// earlier request, or null.
-        /// </summary>
-        private List<TenantInfo> _exception;
         private List<UserDevicesList> _devicesException;
 
         /// <summary>
@@ -82,12 +76,14 @@
             // Email; a null list sends no reply, so an asker waits until its own timeout.
             ReceiveAsync<GetTeams>(async message =>
                 {
-                    try
-                    {
-                        var sender = Context.Sender;
+                    var sender = Context.Sender;
+                    // Local to this request, so a failed lookup never replies with the tenants
+                    // of an earlier e-mail; it stays null when the service throws.
+                    List<TenantInfo> tenantInfoList = null;
+                    try
+                    {
                         this.teamsService = new TeamsService(message.Url);
-                        var tenantInfoList = await this.teamsService.GetAllTenantsByEmailId(message.EmailID);
-                        _exception = tenantInfoList;
+                        tenantInfoList = await this.teamsService.GetAllTenantsByEmailId(message.EmailID);
                         if (tenantInfoList != null)
                         {
                             Email = message.EmailID;
@@ -96,8 +92,7 @@
                     }
                     catch (Exception e)
                     {
-                        var sender = Context.Sender;
-                        sender.Tell(new TeamsList(_exception));
+                        sender.Tell(new TeamsList(tenantInfoList));
                     }
                 });
             ReceiveAsync<ValidateAccount>( 
@@ -127,8 +122,8 @@
                 });
 
             // Deletes the chosen devices for the active account, naming this client's own device
-            // id in the request. An empty list sends no reply. The service used is the one from
-            // the constructor or the last GetUserDevicesListRequest, whichever was set later.
+            // id in the request. An empty list sends no reply. The service is rebuilt for the
+            // active account's tenant, whichever account had its devices listed before.
             ReceiveAsync<DeleteSelecetedDevices>(async message =>
                 {
                     var sender = Context.Sender;
@@ -137,11 +132,15 @@
                         if (message.Devices.Count > 0)
                         {
                             var deviceIds = message.Devices.Select(f => f.DeviceId).ToList();
-                            accountSettings = new AccountSettings(ActorSystemRefs.ActiveAccount);
+                            // Read once, so the settings, the service and the request all belong
+                            // to the same account.
+                            var activeAccount = ActorSystemRefs.ActiveAccount;
+                            accountSettings = new AccountSettings(activeAccount);
+                            deviceDeletionService = new DeviceDeletionService(accountSettings.TenantURL);
                             // TenantID is stored as text and converted: "42" gives 42, a null
                             // string gives 0, and non-numeric text throws FormatException, which
                             // replies false.
-                            var req = new RemoveDevice(ActorSystemRefs.ActiveAccount, accountSettings.DeviceId, deviceIds, Convert.ToInt32(accountSettings.TenantID));
+                            var req = new RemoveDevice(activeAccount, accountSettings.DeviceId, deviceIds, Convert.ToInt32(accountSettings.TenantID));
                             var stateList = await this.deviceDeletionService.DeleteUserDevices(req);
                             // Replies with whatever the service returns, while a failure replies
                             // the bool false, so askers must handle both shapes.
@@ -162,8 +161,8 @@
                         // Read for the asked account each time: the active account of an earlier
                         // call may have been switched or deleted.
                         accountSettings = new AccountSettings(message.UserId);
-                        // This rebuilt service replaces the one DeleteSelecetedDevices will use
-                        // next.
+                        // The service targets the asked account's tenant; DeleteSelecetedDevices
+                        // rebuilds it for the active account.
                         deviceDeletionService = new DeviceDeletionService(accountSettings.TenantURL);
                         var result = await deviceDeletionService.GetUserDevicesList(message.UserId, Convert.ToInt32(message.TenantId));
                         // A null list sends no reply.
